The wrapper's constructors, its four implicit conversions and its four lock-collection properties are hard to read. The framework collection and the lock collection are spelled out with their full namespaces every time, and each conversion spreads one null decision over two separate returns. Since the wrapper and the framework class share a simple name, it takes effort to see which one a signature means. Please make this part of the class short enough to check at a glance. Public signatures, null handling, exceptions and the sharing of the inner collection must all stay exactly as they are for callers.

The difficulty in this class starts with its name. The wrapper is called VariableElementCollection, and so is the framework class it holds. Inside the wrapper the short name means the wrapper, so every mention of the framework class carries the whole System.ServiceModel.Activities.Tracking.Configuration prefix. The field declaration does this twice on one line, once for the type and once for a default expression that only restates null.

The conversion operators suffer most. Two of them differ only in direction, framework to wrapper and wrapper to framework, and the only thing that tells them apart is a long prefix sitting in a different position on the line. Someone checking that the direction is right has to scan past the same namespace text again and again. That is where a mistake would slip through review.

The four lock properties have the same trouble with another type. LockAttributes, LockAllAttributesExcept, LockElements and LockAllElementsExcept each write VallaRel.Configuration.ConfigurationLockCollection once as the property type and once in the cast. The prefix is probably needed because the framework's configuration namespace is imported as well and has a class of the same name, which would make the bare name ambiguous.

Using aliases fit this best. FrameworkVariableElementCollection says in the name which side of the boundary is meant, and ConfigurationLockCollection can be bound to the VallaRel type. A using alias takes precedence over names brought in by namespace imports in the same compilation unit, so the short lock name resolves without ambiguity. One thing remains to check by building: a type of either name declared in an enclosing VallaRel namespace would win over the alias. That is unlikely, and I expect the compiler to confirm it.

An alias is purely a source-level matter. The constructor still takes System.ServiceModel.Activities.Tracking.Configuration.VariableElementCollection, the operators still convert to and from it, and the lock properties still return the VallaRel lock collection. Anything compiled against this class keeps binding to the same members, and the DispId attributes on the lock properties are left with their current numbers, 7 to 10.

I consider a shared generic helper for the null branch and decide against it. The four operators do different work once the value is known to be non-null: one constructs a wrapper, one reads the field, one unwraps and casts before constructing, and one calls ClrUtils.AsClrObject. A helper would need a delegate for each, which is more machinery than the branch it replaces. A conditional expression puts the test and both outcomes into a single return, and that is all the simplification these bodies need.

The null tests themselves I keep as written. In the operator taking a ClrObject the comparison is against (ClrObject)null, and that cast probably steers overload resolution if ClrObject defines its own equality operator. Dropping it or switching to another form of null check could change which operator runs, so the same expression moves into the conditional untouched. The other three keep their plain comparison with null.

Two inputs show that nothing moves. Converting a null framework collection to the wrapper today skips the if and reaches return null; with the conditional it takes the null arm and gives null. Converting a framework collection holding two elements today returns a new wrapper around that instance, and the conditional evaluates the same constructor call, so the result is again a fresh wrapper over the same two-element collection. Converting it a second time gives a second, distinct wrapper, in both cases.

The ClrObject direction has a subtler case that rules out a tempting shortcut. It would be shorter to cast the unwrapped object to the framework type and let the first operator do the wrapping. But if a non-null ClrObject unwraps to null, the present code calls the constructor directly and yields a non-null wrapper holding null, while the shortcut would yield null. I therefore keep the explicit constructor call. A ClrObject holding some unrelated type still fails at the cast with InvalidCastException, as its summary says.

The parameterless constructor can share the assignment instead of repeating it. It creates a new framework collection and stores it, which is exactly what the constructor taking a framework collection does with its argument, so it can chain to that one with this(...). The constructor taking a GenericTrackingConfigurationCollection already chains this way, so the shape is familiar here. The argument's type matches the framework parameter exactly, so the choice of overload is clear. With every constructor leading to that one assignment, the field needs no initializer, since an unassigned reference field is null anyway, and the summary saying it is null until a constructor assigns it stays correct.

On the calling side, I know that ActivityStateQueryElement exposes a Variables property that casts the framework collection to this wrapper. That cast goes through the first operator, so it is the one I care most about preserving: the same signature, null for null, and a live view over the same collection otherwise. Nothing in that caller has to change.

If tests accompany this, they should pin the conversions rather than the spelling. I would check that null passes through all four operators as null, that converting to the wrapper and back returns the same framework reference, and that two conversions of one collection give different wrappers. A ClrObject holding the wrong type should throw InvalidCastException, and a wrapper made with the parameterless constructor should hold a non-null, empty collection. For the lock properties, a successful build plus a check that their declared return type is still the VallaRel class is enough.

@@ -19,6 +19,10 @@
 using VallaRel.Collections;
 using VallaRel.Web.Compilation;
 using VallaRel.Messaging;
+// The wrapper and the framework class share a simple name, so the framework one gets its own.
+using FrameworkVariableElementCollection = System.ServiceModel.Activities.Tracking.Configuration.VariableElementCollection;
+// Settles the short name on the VallaRel lock collection rather than the framework's.
+using ConfigurationLockCollection = VallaRel.Configuration.ConfigurationLockCollection;
 
 namespace VallaRel.ServiceModel.Activities.Tracking.Configuration
 	{
@@ -29,7 +33,7 @@
 	        /// assigns it. No member checks it for null, so wrapping null leads to
 	        /// NullReferenceException as soon as a member is used.
 	        /// </summary>
-	        private System.ServiceModel.Activities.Tracking.Configuration.VariableElementCollection _VariableElementCollection = default(System.ServiceModel.Activities.Tracking.Configuration.VariableElementCollection);
+	        private FrameworkVariableElementCollection _VariableElementCollection;
 	
 	
 	
@@ -38,7 +42,7 @@
 	        /// Keeps a reference to the caller's collection rather than a copy, so both sides see
 	        /// the same elements.
 	        /// </summary>
-	        public VariableElementCollection(System.ServiceModel.Activities.Tracking.Configuration.VariableElementCollection variableElementCollection)
+	        public VariableElementCollection(FrameworkVariableElementCollection variableElementCollection)
 	        {
 	            this._VariableElementCollection = variableElementCollection;
 	        }
@@ -49,40 +53,33 @@
 	        /// other object refers to it yet.
 	        /// </summary>
 	        public VariableElementCollection()
-	        {
-	            this._VariableElementCollection = new System.ServiceModel.Activities.Tracking.Configuration.VariableElementCollection();
-	        }
+	                       : this(new FrameworkVariableElementCollection())
+	        {}
 	
 	        /// <summary>
 	        /// The counterpart of AsGenericTrackingConfigurationCollection. The base-type view is
 	        /// turned back into the concrete collection by ClrUtils.UnWrap and then stored.
 	        /// </summary>
 	        public VariableElementCollection(GenericTrackingConfigurationCollection trackingconfigurationcollection)
-	                       : this(ClrUtils.UnWrap<System.ServiceModel.Activities.Tracking.Configuration.VariableElementCollection>(trackingconfigurationcollection))
+	                       : this(ClrUtils.UnWrap<FrameworkVariableElementCollection>(trackingconfigurationcollection))
 	        {}
 	
 	          /// <summary>
 	          /// Maps null to null instead of wrapping it. A non-null collection gets a new wrapper
 	          /// each time, so repeated conversions produce different wrapper references.
 	          /// </summary>
-	          public static implicit operator VariableElementCollection(System.ServiceModel.Activities.Tracking.Configuration.VariableElementCollection variableElementCollection)
-	          {
-	             if (variableElementCollection != null)
-	                 return new VariableElementCollection(variableElementCollection);
-	
-	               return null;
+	          public static implicit operator VariableElementCollection(FrameworkVariableElementCollection variableElementCollection)
+	          {
+	              return variableElementCollection != null ? new VariableElementCollection(variableElementCollection) : null;
 	          }
 	
 	        /// <summary>
 	        /// Yields the very instance being wrapped, so mutations through either reference are
 	        /// visible through the other. A null wrapper gives null.
 	        /// </summary>
-	        public static implicit operator System.ServiceModel.Activities.Tracking.Configuration.VariableElementCollection(VariableElementCollection variableElementCollection)
+	        public static implicit operator FrameworkVariableElementCollection(VariableElementCollection variableElementCollection)
 	        {
-	            if (variableElementCollection != null)
-	                return variableElementCollection._VariableElementCollection;
-	
-	            return null;
+	            return variableElementCollection != null ? variableElementCollection._VariableElementCollection : null;
 	        }
 	
 	          /// <summary>
@@ -92,10 +89,9 @@
 	          /// </summary>
 	          public static implicit operator VariableElementCollection(ClrObject rObject)
 	          {
-	            if (rObject == (ClrObject)null)
-	                  return null;
-	
-	            return new VariableElementCollection((System.ServiceModel.Activities.Tracking.Configuration.VariableElementCollection)ClrUtils.UnwrapObject(rObject));
+	              return rObject == (ClrObject)null
+	                  ? null
+	                  : new VariableElementCollection((FrameworkVariableElementCollection)ClrUtils.UnwrapObject(rObject));
 	          }
 	
 	          /// <summary>
@@ -103,10 +99,7 @@
 	          /// </summary>
 	          public static implicit operator ClrObject(VariableElementCollection variableElementCollection)
 	          {
-	              if (variableElementCollection != null)
-	                  return ClrUtils.AsClrObject(variableElementCollection._VariableElementCollection);
-	
-	              return null;
+	              return variableElementCollection != null ? ClrUtils.AsClrObject(variableElementCollection._VariableElementCollection) : null;
 	          }
 	          // Type ==> System.Configuration.ConfigurationElementCollectionType
 	          [System.Runtime.InteropServices.DispId(0)]
@@ -183,39 +176,39 @@
 	
 	          // Type ==> System.Configuration.ConfigurationLockCollection
 	          [System.Runtime.InteropServices.DispId(7)]
-	          public VallaRel.Configuration.ConfigurationLockCollection LockAttributes
+	          public ConfigurationLockCollection LockAttributes
 	          {
 	          // The cast to the VallaRel lock collection relies on a conversion declared on that
 	          // type. LockAllAttributesExcept, LockElements, LockAllElementsExcept,
 	          // ElementInformation and CurrentConfiguration use the same cast pattern.
-	          get { return (VallaRel.Configuration.ConfigurationLockCollection)_VariableElementCollection.LockAttributes; }
+	          get { return (ConfigurationLockCollection)_VariableElementCollection.LockAttributes; }
 	          
 	          }
 	
 	
 	          // Type ==> System.Configuration.ConfigurationLockCollection
 	          [System.Runtime.InteropServices.DispId(8)]
-	          public VallaRel.Configuration.ConfigurationLockCollection LockAllAttributesExcept
-	          {
-	          get { return (VallaRel.Configuration.ConfigurationLockCollection)_VariableElementCollection.LockAllAttributesExcept; }
+	          public ConfigurationLockCollection LockAllAttributesExcept
+	          {
+	          get { return (ConfigurationLockCollection)_VariableElementCollection.LockAllAttributesExcept; }
 	          
 	          }
 	
 	
 	          // Type ==> System.Configuration.ConfigurationLockCollection
 	          [System.Runtime.InteropServices.DispId(9)]
-	          public VallaRel.Configuration.ConfigurationLockCollection LockElements
-	          {
-	          get { return (VallaRel.Configuration.ConfigurationLockCollection)_VariableElementCollection.LockElements; }
+	          public ConfigurationLockCollection LockElements
+	          {
+	          get { return (ConfigurationLockCollection)_VariableElementCollection.LockElements; }
 	          
 	          }
 	
 	
 	          // Type ==> System.Configuration.ConfigurationLockCollection
 	          [System.Runtime.InteropServices.DispId(10)]
-	          public VallaRel.Configuration.ConfigurationLockCollection LockAllElementsExcept
-	          {
-	          get { return (VallaRel.Configuration.ConfigurationLockCollection)_VariableElementCollection.LockAllElementsExcept; }
+	          public ConfigurationLockCollection LockAllElementsExcept
+	          {
+	          get { return (ConfigurationLockCollection)_VariableElementCollection.LockAllElementsExcept; }
 	          
 	          }
 
